The goods summary window is reused between openings, but parts of it still reflect the earlier opening. After it has summarized selected trades, opening it for all matching trades leaves the title saying the summary covers the selected ones. Once the merge controls are hidden, they stay hidden even if merging has been allowed by the next opening. The query and stock buttons also rebind the list without applying the merge setting again. The title and merge controls should always match what the window currently shows, so users are not misled about which trades they are looking at. A first opening should look as it does today.

The header comment says that Show reuses an existing window by resetting its parameters and reloading it, so Init can run several times on one document. Whatever Init sets in only one direction therefore survives into the next opening. Two things in Init have that shape: the title, and the display style of the merge elements. Both are correct on a fresh window and can be wrong on a reused one.

The title is the clearer case. The branch for a non-empty tradeIds calls SetTitle with "选中订单货品汇总", while the branch for all trades calls no SetTitle at all and relies on the Title given in the Window attribute, "订单货品汇总". That attribute describes how the window starts out; nothing in Init goes back to it. The trade check window opens this one both ways, with a list of ids and with null plus query parameters, so going from one kind to the other is ordinary use.

Take an opening with tradeIds of 101 and 102, followed by one with tradeIds null on the same window. Today the first sets "选中订单货品汇总" and binds tradeCollecte. The second binds tradeCollecteAll, but the title still reads "选中订单货品汇总", so totals over every matching trade are presented as totals over a selection. With the change, the second opening sets "订单货品汇总" before it binds, and the title agrees with the rows.

The merge elements have the same flaw. When allowMerge is false, Init puts display none on #merge_setting and on every .need_hidden element, and there is no counterpart for true. Suppose the first opening reads false and the setting is then switched on. The second opening has allowMerge true, skips the block, and the inline style from before keeps everything hidden. The new code notices that it hid them earlier and clears that style.

There is a related gap in the two buttons. Init hides the .need_hidden elements after it binds the list, which suggests that some of them arrive with the bound content. The query button and the stock button bind again and then only save a setting. If the rebind does create fresh .need_hidden elements, they probably appear even though merging is off. I still have to check the view for where that class is used, but applying the setting after each bind is harmless if none of them live in the list.

I want the title, the choice of procedure and the merge state decided together. The query button already repeats Init's ids-or-all branch with the same arguments, differing only in a line wrap and the missing title call. So BindSummary takes over that branch, sets a title on both sides and finishes with ApplyMergeVisibility. Init and OnClickQuery both call it. Adding one SetTitle to Init would cure the title, but it would leave the copied branch to drift again.

The stock button keeps its own binding, because it goes through DbPageBind2 with a fetched header and the warehouse string, and folding that into BindSummary would need extra parameters for a single caller. It needs no title call either: the ids have not changed since the last Init, so the title is already right. It only calls ApplyMergeVisibility after the bind and before the warehouses are saved.

For showing the elements again I do not want to write a concrete display value. Some .need_hidden elements may be table cells and others blocks, so forcing "block" could break the layout. Passing null to SetStyleAttr should drop the inline value and let the stylesheet decide, which matches how the underlying layout engine treats a null style value as far as I know. That is the one assumption I would confirm by hand in a running window, since the present code only ever passes "none".

I also do not want to touch styles when nothing was hidden. The mergeHidden field records that this window has applied display none, and only then does the allowed case clear it. A first opening with merging allowed therefore leaves the elements alone, just as it does now. With merging off, the hide is repeated after every bind, since a later bind may have brought in new elements; repeating it on ones already hidden changes nothing.

The default title now matters in two places, the attribute and the all-trades branch, so it becomes a constant that both use. I make it internal rather than private because the attribute sits outside the class body, although a private constant would compile there too. The text is identical, so a new window starts with the same title as before, and setting it again for all trades makes no visible difference on first opening. The title for a selection stays private, since only BindSummary needs it.

For callers, nothing in the signatures moves: Init stays public with no parameters, and the procedures receive the same arguments in the same order. The query button still saves the sort mode after binding, and the stock button still saves its warehouses last. The query button now also sets the title, but to the value Init already gave for the same ids, so nobody sees it change. The header comment should say that binding carries the title and merge state along.

A test should reuse one window and check the sequence, not a single opening. Selected then all should end with "订单货品汇总", and all then selected with "选中订单货品汇总"; an empty id list should behave like null. For merging, off then on should leave #merge_setting without display none, and on then off should hide it. With merging off, pressing either button should leave every .need_hidden element hidden, including any that the new content brings in.

@@ -3,8 +3,10 @@
  * a status and query parameters, and can merge trades by the selected goods. Show reuses an
  * existing window of this name by resetting its parameters and reloading it; otherwise it makes a
  * new one whose OnLoad does the same with args. Init reads the merge settings, restores the saved
- * warehouse and sort choices, then binds the summary. The query and stock buttons rebind with the
- * same ids-or-all choice and save the sort mode or warehouses back to local config.
+ * warehouse and sort choices, then binds the summary. Init and the query button set the title to
+ * match the ids-or-all choice, and every bind applies the merge setting again, so a reused window
+ * keeps neither from its last opening. The query and stock buttons rebind with the same
+ * ids-or-all choice and save the sort mode or warehouses back to local config.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
         public int status;
     }
 
-    [Window(View = "sales/trade_check/trade_collection_analyse.html", Title = "订单货品汇总", Width = 1024, Height = 700)]
+    [Window(View = "sales/trade_check/trade_collection_analyse.html", Title = TradeGoodsCollecteWindow.AllTradesTitle, Width = 1024, Height = 700)]
     class TradeGoodsCollecteWindow : BaseWindow<TradeGoodsCollectionParams>
     {
+        /// <summary>
+        /// Title for a summary of all matching trades, and the one a new window starts with.
+        /// Internal because the Window attribute above the class uses it too.
+        /// </summary>
+        internal const string AllTradesTitle = "订单货品汇总";
+        private const string SelectedTradesTitle = "选中订单货品汇总";
+
         private bool allowMerge;
+        /// <summary>
+        /// True while this window has the merge elements hidden, so that they are shown again only
+        /// if it was the one to hide them.
+        /// </summary>
+        private bool mergeHidden;
         /// <summary>
         /// Copies of the arguments, kept so Show can replace them on a reused window without
         /// touching args.
@@ -71,23 +85,53 @@
             // Restored before orderByMode is read, so the first bind uses the saved sort mode.
             loadLocalConfig();
             int orderByMode = Q("#order_by_mode").IntegerValue;
+            BindSummary(orderByMode);
+        }
+
+        /// <summary>
+        /// Binds the summary without warehouses and brings the title and the merge elements in
+        /// line with it.
+        /// </summary>
+        void BindSummary(int orderByMode)
+        {
             // A null or empty id list means all trades are summarized by status and queryParams.
             if (tradeIds != null && tradeIds.Count != 0)
             {
-                SetTitle("选中订单货品汇总");
+                SetTitle(SelectedTradesTitle);
                 Q("#trade_goods_gather").DbPageBind("sales.TradeCheck.tradeCollecte", tradeIds, null, orderByMode);
             }
             else
             {
+                // A reused window may still carry the title of an earlier selection.
+                SetTitle(AllTradesTitle);
                 Q("#trade_goods_gather").DbPageBind("sales.TradeCheck.tradeCollecteAll", status, queryParams, null, orderByMode);
             }
+            ApplyMergeVisibility();
+        }
+
+        /// <summary>
+        /// When merging is off, the merge settings and every .need_hidden element are hidden. When
+        /// it is on, they are shown again if an earlier opening hid them.
+        /// </summary>
+        void ApplyMergeVisibility()
+        {
             if (!allowMerge)
             {
-                // When merging is off, the merge settings and every .need_hidden element are
-                // hidden.
-                Q("#merge_setting").SetStyleAttr("display", "none");
-                this.A(".need_hidden").ForEach(o => o.SetStyleAttr("display", "none"));
-            }
+                SetMergeDisplay("none");
+                mergeHidden = true;
+            }
+            else if (mergeHidden)
+            {
+                // Null drops the inline value, so each element gets its own display back.
+                SetMergeDisplay(null);
+                mergeHidden = false;
+            }
+        }
+
+        void SetMergeDisplay(string display)
+        {
+            Q("#merge_setting").SetStyleAttr("display", display);
+            this.A(".need_hidden").ForEach(o => o.SetStyleAttr("display", display));
         }
 
         public void InitParams(List<int> curTradeIds, Dictionary<string, object> curQueryParams, int curStatus)
@@ -166,6 +210,8 @@
                 Q("#trade_goods_gather").DbPageBind2("sales.TradeCheck.tradeCollecteAll", collectHeader, status,
                     queryParams, wareStrs, orderByMode);
             }
+            // The new header and rows may bring in fresh .need_hidden elements.
+            ApplyMergeVisibility();
             // Saved only after both checks pass, so refused selections are not remembered.
             Model.LDB.Cfg.Set("trade_collection_analyse_warehouse", wareStrs);
         }
@@ -180,15 +226,7 @@
         void OnClickQuery()
         {
             int orderByMode = Q("#order_by_mode").IntegerValue;
-            if (tradeIds != null && tradeIds.Count != 0)
-            {
-                Q("#trade_goods_gather").DbPageBind("sales.TradeCheck.tradeCollecte", tradeIds, null, orderByMode);
-            }
-            else
-            {
-                Q("#trade_goods_gather").DbPageBind("sales.TradeCheck.tradeCollecteAll", status, queryParams, null,
-                    orderByMode);
-            }
+            BindSummary(orderByMode);
             // Saved so that the next Init restores the same sort mode.
             Model.LDB.Cfg.Set("trade_collection_order_by_mode", orderByMode);
         }
